The customer-service panel has a complaint view, but it cannot do anything. Every refresh hides the complaint button, including in the complaint view itself. Clicking the button would do nothing anyway. The complaint text field is never filled. The panel also never records which view it is showing.

Players filing a complaint need to hand support their account UID. The complaint view should show the player's UID and show the complaint button. Pressing the button should copy the UID line to the clipboard so it can be pasted into a support message, and the panel should confirm the copy. The help and about views stay as they are.

Today `RefreshUI` starts by calling `complaintBtn.SetActive(false)` and then dispatches on the passed type. None of the branches turns the button back on, so it is dead in every view. The `ComplaintBtn` case in `OnButtonClicked` is an empty block. `complaintStr` sits under the complaint-module comment, starts as `string.Empty` and is never assigned. `mUItype` defaults to `ABOUT` and is never updated, so the panel does not know what it is showing once a refresh has run. The complaint view only sets the title and the `ServiceDesComplaint` string. For the account it gives nothing the player could pass on, even though the about view already shows `LAldenia.Instance.UID`. The pieces of a complaint feature are all here, but they were never connected.

My plan is to make `RefreshUI` record the requested type in `mUItype`. The button's visibility then follows from that type, shown only for `COMPLAINT`. The comment above that line currently says no branch shows the button again, and it has to be rewritten because it will no longer be true. In `RefreshComplaint` I build `complaintStr` from a localized lead-in plus the UID. The description becomes the existing complaint text, a newline, then that string, so the player sees exactly what the button will copy. The click handler copies `complaintStr` into `GUIUtility.systemCopyBuffer` and shows a localized confirmation under the description.

I looked at other ways the code suggests. One is adding an input field so the player can type the complaint in the panel. That would depend on a prefab child the panel does not look up today, and there is no visible way to submit the text anywhere. Another is sending the complaint through `LPayment.Instance.paySDK`, which already supplies help and about text. The only calls I know it offers are `GetHelp` and `GetAbout`, and I will not assume a submit call exists. Copying to the clipboard uses only `UnityEngine` and needs no new dependency. It keeps the panel self-contained and gives support the one thing they most need, the account identifier.

The text is built in a small helper so the click handler can rebuild it if `complaintStr` is empty. That happens if the click somehow arrives without a complaint refresh first. The field is public, so a caller could also clear it. The handler also returns early unless `mUItype` is `COMPLAINT`. The button is hidden in other views, so this mainly protects against a stray event. Either way the clipboard is never filled with a string the player did not see.

Here is an example with a UID of 10086. Today, `RefreshUI(ServiceUIType.COMPLAINT)` leaves the button inactive, and `serviceDes.text` is just the `ServiceDesComplaint` string. With the new code the button is active, and `complaintStr` is the `ServiceComplaintUID` string followed by 10086. `serviceDes.text` is the `ServiceDesComplaint` string, a newline, then that same UID line. After a click the clipboard holds the UID line. The description gains a second newline and the `ServiceComplaintCopied` string.

For `RefreshUI(ServiceUIType.HELP)`, the button is inactive both before and after, and the title and description still come from `ServiceTitleHelp` and `GetHelp()`. The only difference is that `mUItype` now reads `HELP` instead of staying at `ABOUT`. The about branch is untouched, so its title, lead-in, UID and SDK text keep their order.

Edge cases. The default branch of the switch still does nothing. The button is hidden there, since the type is not `COMPLAINT`, which matches today's state. Repeated refreshes into the complaint view rebuild `complaintStr` each time, so a UID change between sessions is not served stale. The confirmation is appended to a freshly built description rather than to whatever `serviceDes` holds. Repeated clicks therefore do not pile up confirmation lines.

Two new localization keys are needed, `ServiceComplaintUID` and `ServiceComplaintCopied`. They probably still have to be added to the language tables. Until they are, `LanguageManager.GetString` will return whatever it returns for a missing key. The `ComplaintBtn` child is already looked up in `Awake`, so the prefab side should need nothing new. The close button path and `HideLTCompanyServiceUI` are unchanged.

Tests should pin down the visibility and the copied text. The existing usage loads the panel and calls `RefreshUI(type)`. After a `COMPLAINT` refresh the button should be active, `mUItype` should be `COMPLAINT`, and `complaintStr` should end with the player UID. After a `HELP` or `ABOUT` refresh the button should be inactive. A click in the complaint view should leave `GUIUtility.systemCopyBuffer` equal to `complaintStr`. A click while another view is showing should leave the clipboard unchanged.

@@ -16,6 +16,8 @@
     public ServiceUIType mUItype = ServiceUIType.ABOUT;
 
     //投诉模块
+    // Text copied to the clipboard from the complaint view: a localized lead-in followed by the
+    // player UID. It is rebuilt on every complaint refresh.
     public string complaintStr = string.Empty;
 
     public void Awake()
@@ -36,14 +38,16 @@
         }
         else if (btn.name == "ComplaintBtn")
         {
+            OnComplaintClicked();
         }
     }
 
     public void RefreshUI(ServiceUIType mType)
     {
-        // The complaint button is hidden on every refresh, including the complaint view, and no
-        // branch here shows it again.
-        complaintBtn.SetActive(false);
+        // Remember the view being shown; the complaint button is only visible in the complaint
+        // view.
+        mUItype = mType;
+        complaintBtn.SetActive(mType == ServiceUIType.COMPLAINT);
         switch (mType)
         {
             case ServiceUIType.HELP:
@@ -69,7 +73,31 @@
     public void RefreshComplaint()
     {
         titleText.text = LanguageManager.GetString("ServiceTitleComplaint");
-        serviceDes.text = LanguageManager.GetString("ServiceDesComplaint");
+        // Show the player exactly what the complaint button will copy.
+        complaintStr = BuildComplaintStr();
+        serviceDes.text = LanguageManager.GetString("ServiceDesComplaint") + "\n" + complaintStr;
+    }
+
+    string BuildComplaintStr()
+    {
+        // The copied text carries the player UID so support can find the account.
+        return LanguageManager.GetString("ServiceComplaintUID") + LAldenia.Instance.UID;
+    }
+
+    void OnComplaintClicked()
+    {
+        if (mUItype != ServiceUIType.COMPLAINT)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(complaintStr))
+        {
+            complaintStr = BuildComplaintStr();
+        }
+        GUIUtility.systemCopyBuffer = complaintStr;
+        // Rebuild the description so repeated clicks do not stack confirmation lines.
+        serviceDes.text = LanguageManager.GetString("ServiceDesComplaint") + "\n" + complaintStr
+            + "\n" + LanguageManager.GetString("ServiceComplaintCopied");
     }
 
     public void RefreshAbout()
